When the traffic controller adds a car and no lane qualifies, it still places the car on the first lane in the list. This happens when every lane lies behind a player who is driving, or when every lane is more than 1000 units away. That car can appear far from the player or behind them. It also takes a pool slot for at least six seconds, and a scene with no lanes at all fails outright.

When no lane qualifies, no car should be spawned. The controller should keep trying on later polls, so traffic appears as soon as a suitable lane comes within reach.

AriseCar first gathers the idle pooled cars. It then searches RoadLineScriptList for the lane nearest the player. The search starts with nearestDistance at 1000f and nearestLineIndex at 0, and replaces them only when a lane measures closer. When the player drives, lanes whose first point is behind the player are skipped entirely. Otherwise a coin flip chooses whether distances are measured to each lane's first or last point. After the search, the car is set on a predecessor of the nearest lane or on that lane itself.

The weakness is the starting value of nearestLineIndex. Index 0 is a real lane, so "nothing found" and "lane 0 is the nearest" look the same. The comment above the declarations admits this: if no lane beats 1000 units, index 0 is used.

Two situations reach that state. First, a driving player can face away from every lane's first point, which happens easily at the edge of the road network or after a turn. IsBehindPoint then returns true for all of them, and the car lands on lane 0 wherever it is, possibly right behind the player or hundreds of units away. Second, a player on foot may wander more than 1000 units from every lane end, and the car again goes to lane 0. In both cases the car is added to currentCarList. Update will not consider hiding it until it has been out six seconds, so a pool slot is spent on a car the player probably never meets. With a small pool and a quota of one, that one slot is the whole of the traffic.

There is a third, harsher case. If the road parent has no RoadLineScript children, quantityRoadLine is 0 and the search never runs. The code then indexes RoadLineScriptList[0] on an empty array and throws every time the quota allows a new car.

Here is a concrete example. A driving player stands at the origin facing +z, and the only lanes start at (0,0,-50) and (10,0,-200). For the first point the dot product with forward is -50, so both lanes are behind and both are skipped. nearestDistance stays 1000 and nearestLineIndex stays 0, and the car is placed on the lane fifty units behind the player. Under the new lines nearestLineIndex stays -1, AriseCar returns before touching any car, and no pool slot is used.

In a second example, a walking player at (5000,0,0) has every lane end near the world origin. Each distance is about 5000, none is below 1000, and the old code still spawns on lane 0. The new code spawns nothing.

I will make -1 mean "no lane found". I will check it right after the search and before the visible-mesh test, and return early. The return also clears carForAriseList to keep the scratch list empty between calls, as the normal path does. I considered falling back to the nearest lane regardless of the 1000-unit cap, or relaxing the behind-the-player rule when nothing is ahead. Both would still put cars where the player cannot reasonably meet them, and the existing code clearly cares about that, since it filters by facing and by distance. Another option is to return a result from AriseCar and have Update react to it. That changes more than needed: Update already calls AriseCar on every poll while the quota is short and the five-second gap has passed. So an early return that leaves timeArise untouched already gives the retry I want. The next poll, half a second later, tries again, and a car appears as soon as the player turns toward a lane or walks back into range.

Edge cases follow from the same check. The empty-lane scene now does nothing instead of throwing. A lane at exactly 1000 units still does not qualify, because the comparison stays strictly less than, as before. When a lane does qualify, nearestLineIndex and nearestDistance hold exactly what they held before, so the predecessor choice, the SetCarOnRoadLine calls and both timestamps are unchanged. Cars already out are not affected, and the removal logic in Update is untouched.

Some comments become false and need mending. The note above the declarations must now describe -1 instead of the lane-0 fallback. The summary of AriseCar should say that only lanes nearer than 1000 units count and that otherwise no car is taken. The example in Update should mention that a lane must be in reach and that a failed attempt is retried on the next poll. The file header should say the same. QuantityCars and IsBehindPoint keep their behaviour, so the code that sets up the controller, the pedestrian controller's use of IsBehindPoint and the existing quota tests are unaffected.

A test should set up a driving player whose forward axis points away from every lane's first point. It should then advance past the initial delay and the five-second gap and assert that no pooled car becomes active. A second case should turn the player toward a lane and assert that a car appears on a later poll, without another five-second wait. A third case, with an empty road parent, should run several polls and expect no exception and no active car.

@@ -3,8 +3,9 @@
  * second. The first poll starts CountAllLines, which links road lanes whose ends lie within 25
  * units and deactivates every pooled car; Update waits for it to fill CarScriptList. After that,
  * each poll hides cars that have been out six seconds and are no longer seen. It adds one car
- * through AriseCar when fewer than the quota are out and five seconds have passed since the last
- * one. Every three seconds it recomputes the quota from the number of active pedestrians and the
+ * through AriseCar when fewer than the quota are out, five seconds have passed since the last
+ * one and some lane lies within reach of the player; when none does, the next poll tries again.
+ * Every three seconds it recomputes the quota from the number of active pedestrians and the
  * player's star level.
  */
 using System.Collections;
@@ -95,7 +96,8 @@
 			}
 
 			// Example: if the last car arrived at 10 s, the next may come once Time.time passes 15
-			// s, as long as fewer than QuantityCars are out.
+			// s, as long as fewer than QuantityCars are out and a lane is within reach. An attempt
+			// that finds no lane leaves timeArise alone, so the next poll simply tries again.
 			if (currentCarList.Count < QuantityCars)
 			if (timeArise + 1f + timeBeforeNextArise < Time.time) 
 			{
@@ -226,7 +228,9 @@
 	/// When the player drives, picks the nearest lane whose first point is not behind the player;
 	/// otherwise a coin flip decides whether distances are measured to first or last points. If
 	/// that lane is within the visible-mesh distance and has predecessors, the car starts on a
-	/// random predecessor; otherwise it starts on the nearest lane itself.
+	/// random predecessor; otherwise it starts on the nearest lane itself. Only lanes nearer than
+	/// 1000 units count; when none does, no car is taken from the pool and the five-second wait
+	/// does not restart.
 	/// </summary>
 	void AriseCar()
 	{
@@ -240,10 +244,10 @@
 
 		if (carForAriseList.Count > 0) {
 
-			// If no lane beats 1000 units, index 0 is used and no predecessor start is tried.
+			// Only lanes nearer than 1000 units count; -1 means no such lane has been found.
 			float nearestDistance = 1000f;
 			float lineDistance = 0f;
-			int nearestLineIndex = 0;
+			int nearestLineIndex = -1;
 		
 			int startLineIndex = -1;
 
@@ -286,6 +290,14 @@
 
 
 				}
+			}
+
+			// No lane ahead of a driving player, none within 1000 units, or no lanes at all:
+			// placing a car on an arbitrary lane would put it far away or behind the player, so
+			// leave the pool as it is and let the next poll try again.
+			if (nearestLineIndex < 0) {
+				carForAriseList.Clear();
+				return;
 			}
 
 			if (nearestDistance < CarScript.distanceStartVisibleMesh)
